A channel descriptor carries the MTU, MPS and initial credits of both ends, but not what those numbers mean together. Anyone pacing a transfer must work out by hand how many PDUs, and so credits, an SDU costs, and it is easy to forget the two-byte length field in the first PDU. The descriptor should answer this for each direction, and also give the largest SDU that fits in the initial credits (0 if none does). Lengths outside the MTU should be rejected, as should counting on a zero MPS. Constructing a descriptor must accept everything it accepts today.

The descriptor is a passive holder of negotiated numbers. The constructor copies the MTU, MPS and credit values into fields, and getters such as the one over m_localMps hand them back. Nothing in it relates one number to another, although the numbers only become useful in combination: the MTU limits the SDU, the MPS limits each PDU, and the credits limit how many PDUs may go out before the sender has to pause.

The calculation that combines them is short but easy to get wrong. In Bluetooth's credit-based mode, the first PDU of every SDU begins with a two-byte SDU length, and those two bytes come out of the MPS. A caller who simply divides the SDU size by the MPS and rounds up gets the right answer most of the time and is one credit short at the boundaries. That sort of mistake probably shows up as a stall on one particular payload size, which is unpleasant to track down.

The class already holds every input, so it is the natural home for the answer. I want two questions answered for each direction: how many PDUs an SDU of a given length takes, and how large an SDU can be sent on the initial credits alone. The first needs an argument, so it becomes a method, GetReceivePduCount or GetTransmitPduCount. The second depends only on stored values, so it becomes a property in the style of the existing ones.

Receive and transmit must not be mixed up. What the peer sends to the dongle is bounded by the local MTU, local MPS and local initial credits; what the dongle sends is bounded by the remote three. I keep the arithmetic in two private static helpers that take the limits as parameters, so each public member only chooses its side. Writing the formula out once per direction would invite the two copies to drift apart.

A channel with an MTU and MPS of 23 on both sides makes a good example. Today a caller gets 23 and 23 back, and plain division suggests one PDU for a 23-byte SDU. With the length field there are 25 bytes to carry, so GetTransmitPduCount(23) gives (23 + 2 + 22) / 23, which is 2. A 21-byte SDU fills the single PDU exactly and gives 1. That boundary between 21 and 22 is the one people will trip over.

A roomier channel shows the other question. With an MTU of 512, an MPS of 64 and 4 initial credits, the credits cover 256 bytes, of which 2 go to the length field, so the largest SDU is 254. Counting 254 bytes gives 4 PDUs and 255 gives 5, so the two answers agree at the limit. With 10 credits the capacity is 638, the MTU becomes the tighter bound and the property returns 512.

Zero credits need a defined result, because the constructor accepts them. The existing tests build a channel with 0 on both sides and a null PSM info, and that must go on working. Zero credits times any MPS minus 2 is negative, so I clamp at 0. The helpers never touch the PSM object, so a null there does not matter to them.

A result of 0 is slightly ambiguous: it can mean the credits carry no data, or in principle that they carry just an empty SDU. At a capacity of exactly two bytes the distinction is theoretical, because real MPS values are far larger. I describe 0 as no payload fitting, which is true in both cases, and do not introduce a nullable type for it.

Overflow is the trap in the capacity formula. Two UInt16 operands are promoted to Int32 in C#, and 65535 times 65535 is 4294836225, beyond the Int32 range. In an unchecked context that wraps to a negative value, and the clamp would then report 0 for the most generous channel possible. I therefore widen the credits to Int64 before multiplying. The result is capped by the MTU, so the cast back to UInt16 is always safe. The rounding-up sum in the PDU count stays comfortably inside Int32.

An MPS of 0 is the other awkward input. The constructor stores values as given and the comment there says so, so I do not want to start rejecting anything at construction; callers that pass it now would break. The capacity formula copes by itself and yields 0. The count, however, would divide by zero, so it throws an InvalidOperationException with a message that names the MPS. I extend the constructor comment so that a reader knows where such a value surfaces.

For the length argument I take an Int32, since callers usually start from an array length, and reject anything below 0 or above the MTU of that direction with an ArgumentOutOfRangeException. Returning a count for an SDU the other side may refuse would be a misleading answer. The MTU itself is allowed, and so is 0: an empty SDU still needs a PDU for its length field, so with an MPS of 23 the count is 1. The return type is Int32 as well, because an absurdly small MPS could push the count past UInt16.

The two largest-SDU values are worked out once, at the end of the constructor, and kept in fields. Calculating them in the getters would be just as correct, but the inputs are only assigned at construction and the MTU, MPS and initial credit getters all return a field, so this reads consistently. It has to come after the MTU, MPS and credit assignments, and the end of the constructor satisfies that. The properties describe the starting credits only; tracking credits as traffic flows is a live concern that does not belong in a fixed description.

I leave the interface that the class implements alone. Adding members there would force every other implementation to follow, and whether any exist still has to be checked. Code that builds this class directly, as the display code does when it opens a channel or accepts one, can use the new members straight away. No existing constructor signature or getter changes, so those callers compile and behave as before.

Tests should pin the 21, 22 and 23 byte cases at an MPS of 23, the 254 and 255 pair at an MPS of 64, and the cap by the MTU. Different local and remote values in one descriptor would prove that the directions are not swapped. Beyond that I want the all-65535 channel returning 65535, zero credits returning 0, lengths of -1 and MTU plus one being refused, and a zero MPS that constructs without complaint but throws when a count is requested.

@@ -19,6 +19,13 @@
         private UInt16 m_localInitialCredits;
         private UInt16 m_remoteInitialCredits;
 
+        // The first PDU of every SDU starts with the SDU length, which uses up part of its payload.
+        private const Int32 SduLengthFieldSize = 2;
+
+        // Largest SDU that fits in the initial credits, per direction.
+        private UInt16 m_maxReceiveSduOnInitialCredits;
+        private UInt16 m_maxTransmitSduOnInitialCredits;
+
         /// <summary>
         /// Channel descriptor for Data Receive only channels registered with a specific PSM or channels initiated by dongle.
         /// </summary>
@@ -37,7 +44,8 @@
             m_localPsmInfo = localPsmInfo;
             m_remotePSM = remotePSM;
             // The MTU, MPS and credit values are stored as given, with no range or MTU-versus-MPS
-            // check.
+            // check. An MPS of 0 is accepted here as well. The PDU count methods throw for it when
+            // they are called.
             m_localMtu = localMtu;
             m_remoteMtu = remoteMtu;
             m_localMps = localMps;
@@ -48,6 +56,10 @@
             // A remote PSM of 0 marks the channel as peer-initiated. Any other value marks it as
             // dongle-initiated.
             IsChannelInitiatedByPeerDevice = (m_remotePSM == 0) ? true : false;
+
+            // These depend only on the values stored above, so they are worked out once.
+            m_maxReceiveSduOnInitialCredits = GetMaxSduOnCredits(m_localMtu, m_localMps, m_localInitialCredits);
+            m_maxTransmitSduOnInitialCredits = GetMaxSduOnCredits(m_remoteMtu, m_remoteMps, m_remoteInitialCredits);
         }
 
         /// <summary>
@@ -116,11 +128,31 @@
         }
 
         /// <summary>
+        /// Number of PDUs, and so of credits, the remote peer uses to send one SDU to dongle
+        /// </summary>
+        /// <param name="sduLength">SDU size in bytes, from 0 to LocalMtu</param>
+        /// <exception cref="ArgumentOutOfRangeException">sduLength is negative or larger than LocalMtu</exception>
+        /// <exception cref="InvalidOperationException">LocalMps is 0</exception>
+        public Int32 GetReceivePduCount(Int32 sduLength)
+        {
+            return GetPduCount(sduLength, m_localMtu, m_localMps);
+        }
+
+        /// <summary>
         /// Number of PDUs that the remote peer can send at a time
         /// </summary>
         public UInt16 LocalInitialCredits
         {
             get { return m_localInitialCredits; }
+        }
+
+        /// <summary>
+        /// Largest SDU the remote peer can send using only the initial credits advertised by dongle
+        /// Never more than LocalMtu, and 0 if the credits leave no room for any payload
+        /// </summary>
+        public UInt16 MaxReceiveSduOnInitialCredits
+        {
+            get { return m_maxReceiveSduOnInitialCredits; }
         }
 
         /// <summary>
@@ -150,11 +182,60 @@
         }
 
         /// <summary>
+        /// Number of PDUs, and so of credits, dongle uses to send one SDU to the remote peer
+        /// </summary>
+        /// <param name="sduLength">SDU size in bytes, from 0 to RemoteMtu</param>
+        /// <exception cref="ArgumentOutOfRangeException">sduLength is negative or larger than RemoteMtu</exception>
+        /// <exception cref="InvalidOperationException">RemoteMps is 0</exception>
+        public Int32 GetTransmitPduCount(Int32 sduLength)
+        {
+            return GetPduCount(sduLength, m_remoteMtu, m_remoteMps);
+        }
+
+        /// <summary>
         /// Number of PDUs the peer will accept from dongle before pausing
         /// </summary>
         public UInt16 RemoteInitialCredits
         {
             get { return m_remoteInitialCredits; }
+        }
+
+        /// <summary>
+        /// Largest SDU dongle can send using only the initial credits advertised by the remote peer
+        /// Never more than RemoteMtu, and 0 if the credits leave no room for any payload
+        /// </summary>
+        public UInt16 MaxTransmitSduOnInitialCredits
+        {
+            get { return m_maxTransmitSduOnInitialCredits; }
+        }
+
+        /// <summary>
+        /// Number of PDUs needed for one SDU and its length field
+        /// </summary>
+        private static Int32 GetPduCount(Int32 sduLength, UInt16 mtu, UInt16 mps)
+        {
+            if (sduLength < 0 || sduLength > mtu)
+            {
+                throw new ArgumentOutOfRangeException("sduLength", String.Format("SDU length must be from 0 to {0}.", mtu));
+            }
+
+            if (mps == 0)
+            {
+                throw new InvalidOperationException("The channel has an MPS of 0 and cannot carry an SDU.");
+            }
+
+            // Round up, since a partly filled PDU costs a whole credit.
+            return (sduLength + SduLengthFieldSize + mps - 1) / mps;
+        }
+
+        /// <summary>
+        /// Largest SDU that the given number of credits can carry, limited by the MTU
+        /// </summary>
+        private static UInt16 GetMaxSduOnCredits(UInt16 mtu, UInt16 mps, UInt16 credits)
+        {
+            // Widened before multiplying, as the product of two UInt16 values can exceed Int32.
+            Int64 capacity = (Int64)credits * mps - SduLengthFieldSize;
+            return (UInt16)Math.Max(0, Math.Min(mtu, capacity));
         }
     }
 }
